The exchange-rate grid query only works when the caller passes an exact currency code. If the code comes in with stray spaces, for example copied from a form field, it goes to the filter unchanged. The grid then probably comes back empty even though rates for that currency exist. A blank code gives no useful result either, although a tabular view would naturally show every rate in that case. Incoming codes should have surrounding whitespace ignored. A request with no code should list all stored rates, still sorted by target currency.

Today MainHandleAsync always builds the same chain. It reads the no-tracking set of MonedaCanvi, applies `Where(new GetMonedaCanvisSpc(req.CodiMoneda).ToExpression())`, projects the rows with the expression from the projection factory, and orders them by CodiMonedaDesti. Whatever sits in req.CodiMoneda goes straight into the specification, untouched. The handler never looks at the value, and nothing in these lines trims it, checks it or treats a missing code as special.

This causes two problems. A code with padding, such as " EUR" or "EUR ", reaches the specification as is. It probably compares the code with plain equality, so leading spaces can never match a stored code. Whether trailing spaces match depends on how the database compares strings, and that is not something to rely on. A null or empty code is the other problem. It most likely becomes an equality against null or "", which matches nothing, so the caller gets an empty grid and no hint as to why. For a tabular view, "no currency chosen" reads much more naturally as "show me everything".

I want the code cleaned before it is used. I'll add a small private static helper, NormalitzarCodiMoneda. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed string. MainHandleAsync then builds its query in steps. It starts from `ctx.SetAsNoTracking<MonedaCanvi>()` held as an `IQueryable<MonedaCanvi>` and adds the specification filter only when the cleaned code is not null. The projection and the OrderBy on CodiMonedaDesti then follow exactly as before.

I thought about changing the specification so it ignores blank codes and trims its own input. But GetMonedaCanvisSpc lives in the application's specifications and is probably shared by other features that expect a strict match. Changing it there would quietly widen other queries. Keeping the decision in this handler limits the new behaviour to the tabular listing. I also thought about returning a failure result for a blank code. The only result helper this handler uses is SuccedResponseAsync, so I would have to guess at the failure API. Besides, an error is less useful for a grid than the full list.

I also choose not to upper-case the code. Case handling depends on how codes are stored and on the database collation. Forcing upper case could stop matches that work today if any code is stored in another case. Trimming is safe, because no real currency code carries meaningful leading or trailing spaces.

The query stays deferred. Building the IQueryable in two steps still composes only expression trees, so nothing runs until the caller enumerates the result, as the existing comment says. I'll reword that comment so it mentions the optional filter. The header comment also says the query is "for one currency", and that becomes incomplete, so I'll extend it to cover the blank-code case. The isolation level, the delegate wiring in the constructor, GetTranslation and LogError are untouched. The projection is still created fresh per request and awaited before the query is built.

Two examples. With CodiMoneda = " EUR", the present code filters on " EUR" and most likely returns no rows. The new code filters on "EUR" and returns the EUR rates ordered by CodiMonedaDesti. With CodiMoneda = "" or null, the present code probably returns an empty set. The new code applies no Where at all and returns every MonedaCanvi row, projected and ordered by CodiMonedaDesti. A well-formed code like "USD" gives the same query as today, because trimming leaves it unchanged.

The blank-code case is a visible change for callers. Anyone who passes an empty code today and counts on an empty answer will now get the whole table. I think that is the intent for a tabular listing, but the task states it explicitly. Rows from different origin currencies that share a target code will sit next to each other in the order, because the query uses only CodiMonedaDesti as the sort key here. I leave that as it is rather than guess at other projected members.

Tests should pin down three things. A padded code returns the same rows as the clean code. Null, empty and whitespace-only codes all return every rate, ordered by CodiMonedaDesti. A normal code still returns only its own rows in the same order as before. A unit test of the helper alone should check that "  GBP  " becomes "GBP" and that "   " becomes null.

@@ -1,6 +1,7 @@
 /*
- * Builds a query over the exchange-rate rows for one currency, shapes them into tabular rows
- * sorted by target currency, and returns the query without running it. Handle routes the request
+ * Builds a query over the exchange-rate rows for one currency (or for every currency when the
+ * request leaves the code blank), shapes them into tabular rows sorted by target currency, and
+ * returns the query without running it. The requested code is trimmed before filtering. Handle routes the request
  * through the base ExecuteHandlerAsync at read-committed isolation, using the delegate set in the
  * constructor, which leads to MainHandleAsync. There a new projection from the injected factory
  * asynchronously supplies, with access to the context, the expression that shapes each row. The
@@ -61,13 +62,35 @@
         var projection = _projection.Create();
         var projectionExpr = await projection.GetToDtoDataAsync(ctx);
 
-        // The set is read without change tracking. Where, Select and OrderBy only compose the
-        // IQueryable, so the database is queried when the caller enumerates result. The ordering
-        // is applied to CodiMonedaDesti on the projected rows.
-        var result = ctx.SetAsNoTracking<MonedaCanvi>().Where(new GetMonedaCanvisSpc(req.CodiMoneda).ToExpression()).Select(projectionExpr)
+        // Surrounding whitespace is ignored; a blank code means "all currencies".
+        var codiMoneda = NormalitzarCodiMoneda(req.CodiMoneda);
+
+        // The set is read without change tracking. The optional Where, Select and OrderBy only
+        // compose the IQueryable, so the database is queried when the caller enumerates result.
+        // The ordering is applied to CodiMonedaDesti on the projected rows.
+        IQueryable<MonedaCanvi> canvis = ctx.SetAsNoTracking<MonedaCanvi>();
+        if (codiMoneda is not null)
+        {
+            canvis = canvis.Where(new GetMonedaCanvisSpc(codiMoneda).ToExpression());
+        }
+
+        var result = canvis.Select(projectionExpr)
             .OrderBy(c => c.CodiMonedaDesti);
 
         return await SuccedResponseAsync(result);
+    }
+
+
+    // Returns the trimmed currency code, or null when the request carries no usable code,
+    // in which case the query is not filtered by currency.
+    private static string? NormalitzarCodiMoneda(string? codiMoneda)
+    {
+        if (string.IsNullOrWhiteSpace(codiMoneda))
+        {
+            return null;
+        }
+
+        return codiMoneda.Trim();
     }
 
 
